In ProcessKeys, the cancel and refresh keys each spell out the same reload sequence on one long line, so a fix to one can easily miss the other. The sequence should exist only once, with both keys behaving exactly as they do today.

ProcessKeys handles EventCancel and EventViewRefresh with two statements whose bodies are identical. Each calls InitDatabase, tries RowLoadData(0), calls BindControls if that returns true or Terminate if it returns false, and then sets key to null. The comment above them already says that both reload from the start, but nothing in the code enforces that. If someone changes what a reload does under one key, the other key silently keeps the old behaviour.

I move the shared steps into a private method, ReloadFromFirstRow, placed just ahead of Run, and both key tests call it. The other obvious option is a single condition that tests for cancel or refresh. However, the EventExit test sits between the two, so merging them means moving refresh ahead of exit or cancel behind it. If one key were ever bound to both exit and refresh, exit wins today, and I don't want a cleanup to change that. Keeping three separate tests in their present order avoids the question. The assignment key = null stays in ProcessKeys, because key is a local variable there and the new method has no need to know about it.

Take a refresh key when row 0 exists. The present line reopens the source, RowLoadData(0) returns true, BindControls runs and key becomes null. With the new lines the same calls happen in the same order, only through ReloadFromFirstRow. If the source is empty, RowLoadData(0) returns false, and Terminate runs before key is cleared, both now and afterwards. Cancel gives the same two results.

RowLoadData probably binds the form itself when it succeeds, which would make the extra BindControls call redundant. I keep the call anyway, since dropping it is a separate decision. The explanation of the empty case moves to the summary of the new method, so the comment in ProcessKeys can be shorter. A test should send each of the two keys once with a row present and once with none, and check that the first case rebinds and the second terminates.

@@ -388,6 +388,17 @@
             
         }
 
+        /// <summary>
+        /// Shared by the cancel and refresh keys: the source is reopened and row 0 read; if no row
+        /// is left, the task terminates.
+        /// </summary>
+        private void ReloadFromFirstRow()
+        {
+            InitDatabase();
+            if (RowLoadData(0)) { BindControls(); }
+            else { this.Terminate(); }
+        }
+
         //<summary> Export OsobyUpowDoAsortym cs </summary>
         public virtual void Run()
         {
@@ -664,11 +675,10 @@
                 if (Main_Program.Main_Program.This.ProcessKeys(key, this)) { key = null; }
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventClose)) { this.Terminate(); key = null; }
-                // Cancel and refresh both reload from the start: the source is reopened and row 0
-                // read; if no row is left, the task terminates.
-                if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) { InitDatabase(); if (RowLoadData(0)) { BindControls(); } else { this.Terminate(); } key = null; }
+                // Cancel and refresh both reload from the start.
+                if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) { ReloadFromFirstRow(); key = null; }
                 if (Keyboard.IsEventKey(key, EventDefs.EventExit)) { this.Terminate(); key = null; }
-                if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { InitDatabase(); if (RowLoadData(0)) { BindControls(); } else { this.Terminate(); } key = null; }
+                if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { ReloadFromFirstRow(); key = null; }
 
                 // Perform backtab aka shift+tab.
                 if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
